A stored radar target can only be created empty or copied whole from a report, so code that follows targets over time gets no help from it. A wholesale copy lets a late report overwrite newer data and a blank name wipe a known one, and nothing says when a target has gone silent. Let a stored target judge whether a report applies to it, including across midnight, take it in without losing a name that still belongs to it, and tell when it is overdue and be turned into a lost one. Empty slots should be recognisable. Existing behaviour must stay as it is.

The type holds five values for one radar target and, by its own header comment, offers two ways to fill them: defaults, or a copy from any IRadarTargetData. That is enough for a snapshot but not for something that lives for a while. The radar device fills its list with default instances, so in practice an instance is probably a slot that is meant to receive one report after another.

The step from "what I knew" to "what I know now" has no home today. The only tool is a whole copy of the incoming report, and such a copy knows nothing of the state it replaces. It cannot notice that the report is older than the stored one, that it belongs to another target number, or that its name field is blank although the name is already known.

Take a slot holding target 5, named BUOY, being tracked, with UtcTime 10:00:05. A delayed report for target 5 arrives with time 10:00:03 and an empty name. Copying it as things stand gives a target at 10:00:03 with no name: two seconds of progress and the name are both lost. With the new members the elapsed time is minus two seconds, Accepts returns false, and UpdatedWith hands back a copy of the stored state, still BUOY at 10:00:05.

I want the rules in this class because they depend only on the five values it already holds. The alternative is to put them in whichever device loop consumes the sentences, but then each consumer has to know that -1 means an empty slot, and that knowledge currently exists only as a literal in the default constructor. I give that number a name, unassignedTargetNumber, and let IsAssigned answer the question for callers. The value itself stays -1.

The next decision is whether to mutate in place. The setters are protected, so a method of the class could simply overwrite its own values. The header says that equality and hashing both use all five properties, though, so changing a target that sits in a hash set or serves as a dictionary key would strand it there. I therefore return a new object from UpdatedWith and AsLost, in the same spirit as Clone, which already returns a fresh instance. The caller stores the result in place of the old one.

Accepts is separate from UpdatedWith so that a caller can tell "not for me" from "taken in" without comparing objects. It refuses a null report and a report whose own number is the unassigned one, since neither describes a target. An empty slot takes any other report. An occupied slot takes only its own number, and then only if the report is not older. Equal times pass, because a repeated report with the same timestamp is harmless and the later arrival is the better guess.

The empty slot has to skip the time check altogether. The default constructor stamps UtcTime from DateTime.Now, which is local time despite the property name. East of Greenwich that stamp would lie ahead of genuine UTC report times and the slot would turn away its first reports for hours. I could switch the stamp to UTC, but that changes what every default instance reports today, and it is unnecessary once the stamp of an empty slot is never compared. I leave it alone and say so in the constructor comment.

Midnight needs care. NMEA target sentences carry a time of day, and the date is probably supplied when the sentence is parsed, so two reports on either side of midnight can end up with the same date. With 23:59:58 stored and 00:00:05 arriving, plain subtraction gives minus 23:59:53 and the slot would look newer than everything for most of a day. elapsedBetween treats a difference strictly between minus twelve and minus twenty-four hours as a wrapped clock and adds a day, which gives seven seconds here, so the report is accepted.

The bounds are deliberate. Exactly minus twelve hours stays negative and counts as older. Exactly minus twenty-four hours also stays as it is, because two times on the same date can never differ by a full day, so that gap must come from real dates. A report that really is three days old remains minus seventy-two hours and is refused. The cost is that a fully dated report between twelve and twenty-four hours late would be let in, which I consider far less likely than a midnight crossing.

I do not apply the mirrored correction to large positive differences. It would catch a report from just before midnight arriving just after it, but it would also make a slot that has been quiet for thirteen hours reject perfectly good reports. Letting one stale report through is put right by the next report; refusing good ones for hours is not. So the correction works in one direction only.

Names need a rule of their own. If the report has a name, it wins. If the name is null or empty and the slot still describes the same target, the stored name is kept. Once the slot is Lost and a report arrives with any other status, the radar may have given the number to something new, and carrying BUOY over to it would be wrong, so the blank name stands. A Lost report following a Lost state still keeps the name, because nothing has been reacquired. Status, time and the reference flag always come from the accepted report.

Silence is the other half of following a target, since a radar that simply stops mentioning one leaves the slot at its last status for good. IsOverdue compares the last report time with a time given by the caller and is true only when the gap exceeds the timeout; a gap equal to the timeout is still in time. Empty slots and targets already Lost are never overdue, so a periodic sweep does not act on them repeatedly. I leave the timeout to the caller because a sensible value depends on the radar's scan rate.

AsLost changes only the status. I keep the last report time, since it records when the target was last heard and later reports should still be ordered against it. Passing the current time in, rather than reading the clock inside, keeps the check deterministic and lets the caller use the same clock as the reports. Whether parsed sentences carry today's date and true UTC still has to be checked before a device relies on IsOverdue; with a different date basis the gap would be meaningless.

Tests should pin down the refusal of null, unassigned, wrong-number and older reports, acceptance at equal time, and an empty slot accepting a report earlier than its own stamp. They should cover the midnight pair above and both edges of the wrap window, a name kept while tracked and dropped on reacquisition, and the timeout at and just past its limit. One more test should check that the source target is unchanged after UpdatedWith and AsLost, since that is what makes them safe for targets held in hashed collections.

@@ -4,6 +4,9 @@
  * IRadarTargetData, such as a parsed target sentence. Equality and hashing both use the same five
  * properties. Equality accepts any IRadarTargetData implementation, so a value copied from a
  * sentence compares equal to that sentence. Clone goes through the copy constructor.
+ * A stored target can also be followed over time: it decides whether a later report applies to it,
+ * combines itself with that report, and tells when it has not been reported for too long. These
+ * operations return new objects and never change the instance they are called on.
  */
 using System;
 using CommonLibrary;
@@ -19,13 +22,23 @@
 
     private const string className = "RadarTargetDataType";
 
+    /// <summary>
+    /// TargetNumber of an empty slot, that is, one that has not received a target yet.
+    /// </summary>
+    private const int unassignedTargetNumber = -1;
+
+    // Limits used to recognize report times that wrapped around at midnight
+    private static readonly TimeSpan halfDay = TimeSpan.FromHours(12);
+    private static readonly TimeSpan fullDay = TimeSpan.FromHours(24);
+
     #endregion // Member Variables
 
     #region Constructors
 
     /// <summary>
-    /// TargetNumber starts at -1, whereas TargetSentence defaults to 0. UtcTime is stamped from
-    /// DateTime.Now at construction.
+    /// Creates an empty slot. TargetNumber starts at -1, whereas TargetSentence defaults to 0.
+    /// UtcTime is stamped from DateTime.Now at construction; that is local time, so the stamp of an
+    /// empty slot is never compared with the time of a report.
     /// </summary>
     public RadarTargetDataType()
     {
@@ -35,7 +48,7 @@
 
       IsReferenceTarget = false;
       TargetName = string.Empty;
-      TargetNumber = -1;
+      TargetNumber = unassignedTargetNumber;
       TargetStatus = TargetStatusDataType.Lost;
       UtcTime = DateTime.Now;
     }
@@ -78,6 +91,18 @@
     public DateTime UtcTime { get; protected set; }
 
     #endregion // IRadarTargetData
+
+    #region Public Properties
+
+    /// <summary>
+    /// False for an empty slot, true once the instance describes a numbered target.
+    /// </summary>
+    public bool IsAssigned
+    {
+      get { return TargetNumber != unassignedTargetNumber; }
+    }
+
+    #endregion // Public Properties
 
     #region Public Methods
 
@@ -159,6 +184,90 @@
       return new RadarTargetDataType(this as IRadarTargetData);
     }
 
+    /// <summary>
+    /// Tells whether a report applies to this target. An empty slot accepts any numbered target;
+    /// otherwise the number must match and the report must not be older than the stored one.
+    /// </summary>
+    public bool Accepts(IRadarTargetData report)
+    {
+      const string METHOD_NAME = "::Accepts";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      if (report == null || report.TargetNumber == unassignedTargetNumber)
+      {
+        return false;
+      }
+
+      if (!IsAssigned)
+      {
+        return true;
+      }
+
+      return report.TargetNumber == TargetNumber && elapsedBetween(UtcTime, report.UtcTime) >= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Returns this target brought up to date with the report, or a plain copy of this target when
+    /// the report is not accepted. A blank name in the report does not erase the known name, unless
+    /// a lost target is reacquired, because its number may then belong to something else.
+    /// </summary>
+    public IRadarTargetData UpdatedWith(IRadarTargetData report)
+    {
+      const string METHOD_NAME = "::UpdatedWith";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      if (!Accepts(report))
+      {
+        return Clone();
+      }
+
+      bool isSameTarget = IsAssigned &&
+        (TargetStatus != TargetStatusDataType.Lost || report.TargetStatus == TargetStatusDataType.Lost);
+
+      RadarTargetDataType updated = new RadarTargetDataType(report);
+      if (isSameTarget && string.IsNullOrEmpty(report.TargetName))
+      {
+        updated.TargetName = TargetName;
+      }
+
+      return updated;
+    }
+
+    /// <summary>
+    /// Tells whether the last report is more than timeout before utcTime, which must come from the
+    /// same clock as the reports. Empty slots and lost targets are never overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime utcTime, TimeSpan timeout)
+    {
+      const string METHOD_NAME = "::IsOverdue";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      if (!IsAssigned || TargetStatus == TargetStatusDataType.Lost)
+      {
+        return false;
+      }
+
+      return elapsedBetween(UtcTime, utcTime) > timeout;
+    }
+
+    /// <summary>
+    /// Returns a copy with status Lost. UtcTime stays at the last report, so that later reports are
+    /// still ordered against it.
+    /// </summary>
+    public IRadarTargetData AsLost()
+    {
+      const string METHOD_NAME = "::AsLost";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      RadarTargetDataType lost = new RadarTargetDataType(this);
+      lost.TargetStatus = TargetStatusDataType.Lost;
+      return lost;
+    }
+
     #endregion // Public Methods
 
     #region Private Methods
@@ -206,6 +315,26 @@
       return true;
     }
 
+    /// <summary>
+    /// Time from one report to the next, negative when the second is older. Reports around midnight
+    /// can carry the same date, so a step back of more than half a day but less than a full day is
+    /// taken as a wrapped clock: 23:59:58 to 00:00:05 gives 7 seconds.
+    /// </summary>
+    private static TimeSpan elapsedBetween(DateTime from, DateTime to)
+    {
+      const string METHOD_NAME = "::elapsedBetween";
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, (int)Debugging.Enumerations.EventIds.EventIdMethodEntry,
+                   className + METHOD_NAME);
+
+      TimeSpan elapsed = to - from;
+      if (elapsed < -halfDay && elapsed > -fullDay)
+      {
+        elapsed += fullDay;
+      }
+
+      return elapsed;
+    }
+
     #endregion // Private Methods
 
   }
